Folders in a collection do not always have a name. Today, when the provider flattens a collection and meets a group without a name, it drops everything beneath that group: named groups and items further down vanish from the results without any hint. Users therefore get incomplete data.

Everything below an unnamed group should be returned. An unnamed group should add nothing to the path, so its contents appear under the path of the group above it. The unnamed group itself should still not be listed as a group. Paths and order for collections with only named groups must stay as they are.

Both flattening methods loop over the groups at one level and begin with the same check: if itemGroup.Name is null or empty, they hit continue. That abandons the whole loop iteration, not just the group's own row. The comments at that point say so themselves: in ItemGroupsToItems every group nested inside is dropped because the recursion never runs, and in ItemsAndGroupsToItems every item inside the group and inside its nested groups is dropped. The summary above the first method admits that naming conventions in the project structure are not that strict, so a missing name is an expected input, and losing a subtree over it is the wrong reaction.

The cause is that one check answers two separate questions. One is whether the group can be listed under a path of its own, which it cannot without a name. The other is whether its contents are worth visiting, which has nothing to do with the name. I want to separate the two: always work out a newPath and carry on to the recursion, and let the missing name only influence what newPath is and whether the group itself is yielded.

For the path I let an unnamed group pass on the path it received. An alternative is a placeholder segment, but that invents a name that does not exist in the collection and could collide with a real folder called the same. Letting the present code run for an unnamed group is no better, because "/" plus an empty name gives a bare slash, so a child "B" below "/A" would end up at "/A//B". Passing path through unchanged avoids both, and it keeps a null path null at the top level, where the code already accepts an empty or null path for items.

Take a group "A" that holds an unnamed group, which in turn holds an item "y" and a group "B" with an item "x". Under the present lines the group method returns only "/A", and the item method returns neither "x" nor "y". With the new lines the group method returns "/A" and then "/A/B", while the item method returns "x" with "/A/B" and "y" with "/A". If the unnamed group sits at the top level and the incoming path is null, "B" becomes "/B" and "y" gets null, just like an item placed directly at the top.

I could also recurse inside the unnamed branch and keep the continue. That would work, but it puts a second copy of the recursive loop in each method, and the two copies would have to be kept in step. A third branch in the existing path selection is smaller and leaves one recursion per method. The separate variable other then serves no purpose, since a slash segment is only built when there is a name, so I write the concatenation directly in the two named branches. Their results are the same as before: "/A" without a parent path, and path plus "/" plus the name otherwise.

In the group method the yield needs its own condition. Without it, the unnamed group would come back carrying its parent's path, which would look like a second entry for the parent. Named groups are still yielded ahead of their descendants. In the item method nothing comparable is needed, as it yields items only, but the comment saying that items carry the path of the group holding them is no longer exact, so I correct it to cover an unnamed holder.

Two consequences deserve attention. A group "B" inside an unnamed group can now share "/A/B" with a sibling "B" directly under "A"; two equally named siblings already produce that, so paths are not unique keys today either. Also, the recursion now reaches the contents of unnamed groups, so their ItemsAndGroups has to be filled in. It probably is, as for named groups, but how the model is populated still has to be checked.

A test should pin down the nested example above for both methods, the top-level case with a null path, and two unnamed groups directly inside each other, which should still resolve to the nearest named group. It should also assert that no unnamed group appears in the group output, and that a collection with only named groups gives the same paths in the same order as now.

@@ -56,6 +56,7 @@
     /// Converts collection item groups to a flat structure with paths.
     /// 
     /// Nested item groups (so group in a group) are flattened.
+    /// Groups without a name are not returned themselves, but the groups nested inside them are.
     /// The full path for all items down the structure is given including the path to the item group itself.
     /// 
     /// Naming conventions in the Postman project structure are not that strict.
@@ -69,34 +70,31 @@
     {
         foreach (var itemGroup in itemsAndGroups.ItemGroups)
         {
-            /*
-             * Groups without a name are skipped.
-             */
+            // Each name is prefixed with a slash. A top-level group "A" gets "/A", and its child
+            // "B" gets "/A/B".
+            string newPath;
+
             if (string.IsNullOrEmpty(itemGroup.Name))
             {
-                // Skipping an unnamed group also drops every group nested inside it, since the
-                // recursion below never runs for it.
-                continue;
+                // A group without a name adds no segment, so the groups nested inside it continue
+                // on the path of its parent.
+                newPath = path;
             }
-
-            // Each name is prefixed with a slash. A top-level group "A" gets "/A", and its child
-            // "B" gets "/A/B".
-            var other = "/" + itemGroup.Name;
-
-            string newPath;
-
-            if (!string.IsNullOrEmpty(path))
+            else if (!string.IsNullOrEmpty(path))
             {
-                newPath = path + other;
+                newPath = path + "/" + itemGroup.Name;
             }
             else
             {
-                newPath = other;
+                newPath = "/" + itemGroup.Name;
             }
 
             // The group is yielded before its nested groups, so a parent always precedes its
-            // descendants.
-            yield return (newPath, itemGroup);
+            // descendants. A group without a name has no path of its own and is left out.
+            if (!string.IsNullOrEmpty(itemGroup.Name))
+            {
+                yield return (newPath, itemGroup);
+            }
 
             foreach (var (nestedPath, nestedItem) in ItemGroupsToItems(
                          gs,
@@ -128,27 +126,21 @@
     {
         foreach (var itemGroup in itemsAndGroups.ItemGroups)
         {
-            /*
-             * Groups without a name are skipped.
-             */
+            string newPath;
+
             if (string.IsNullOrEmpty(itemGroup.Name))
             {
-                // Skipping an unnamed group also drops every item inside it and inside its nested
-                // groups.
-                continue;
+                // A group without a name adds no segment, so its contents continue on the path of
+                // its parent.
+                newPath = path;
             }
-
-            var other = "/" + itemGroup.Name;
-
-            string newPath;
-
-            if (!string.IsNullOrEmpty(path))
+            else if (!string.IsNullOrEmpty(path))
             {
-                newPath = path + other;
+                newPath = path + "/" + itemGroup.Name;
             }
             else
             {
-                newPath = other;
+                newPath = "/" + itemGroup.Name;
             }
 
             // Items of nested groups are yielded before the items at this level.
@@ -166,8 +158,8 @@
 
         foreach (var item in itemsAndGroups.Items)
         {
-            // Items carry the path of the group holding them. Items at the top level get the path
-            // passed in, which may be empty or null.
+            // Items carry the path of the nearest named group holding them. Items without such a
+            // group get the path passed in at the top level, which may be empty or null.
             yield return (path, item);
         }
     }
